Loading a bend step while an earlier load is still in progress can go wrong. The earlier load can pick up bend, step and repeat numbers, or even a program, that belong to the newer request. It still announces its step as started, and if it fails it aborts whatever the operator has begun since.

A load should work on exactly the program and step it was asked for. Once something newer has replaced it, it should neither announce a step nor abort, and its failures should go to the log only, not the home page. Loads that are not overtaken should behave as today.

The root of this is where a load gets its input. LoadBendStep writes sBendNo, sStepNo and sRepeatNo one after another and then calls LoadCurrentStep, which starts a background task. That task receives only the token source as its state. The program and the three indexes are read from the static fields later, when LoadPgm reaches its GetBendStep call. Between the request and that read, anybody can have changed them.

Take a program where bend 2, step 0, repeat 1 has been requested and its task has not yet reached GetBendStep. Now LoadBendStep(3, 1, 1) arrives and has written sBendNo but not yet sStepNo. The older task reads bend 3, step 0, repeat 1, a combination nobody asked for. The token does not help, because the fields are written before LoadCurrentStep cancels anything, and LoadPgm does not look at the token before it fetches the step.

The program has the same weakness. LoadPgm tests sPgm for null, reads the file name through it and later fetches the step through it, and each is a separate read of the field. If Load swaps the program in between, the log can carry one name while the step comes from another program. Load also writes the program and its indexes in separate assignments, so for a moment a new program can be paired with the old bend number.

The second half of the problem is what an overtaken load does when it finishes its preparation. It calls TriggerStepStarted without asking whether it is still wanted, so the step display can jump back to a step that has already been replaced. If its cycle data contains an error, or the send returns EBufferResult.Error, it calls RaiseError and then AbortCurrentPgm. That abort takes no argument, so it can only act on whatever is current, which by then may be a newer load or a jog. It probably begins by cancelling the current source like the other operations do, so the newer work would be lost because of a failure that no longer matters.

I want the program and the indexes to travel as one value. A small immutable class, StepPosition, holds the program and the three numbers and knows how to fetch its step. A single static reference, sPosition, replaces sPgm, sBendNo, sStepNo and sRepeatNo. Swapping a reference is atomic, so a reader sees either the whole old position or the whole new one. The field is volatile because LoadedStep, LoadedPgm and BringBGToFrontForZPosition read it without taking the lock.

An alternative that the code suggests is to put the existing four fields under sCancelObj and keep everything else. That would stop torn reads, but a task that reads the fields late would still get the newer request's step, just consistently. The task has to carry its own input. Passing the three numbers as arguments would cover the indexes but leave the program behind, and the pair only makes sense together.

Writers do need the lock. LoadBendStep builds its new position from the current program, so it reads sPosition and then writes it. If Load replaced the program between those two actions, LoadBendStep would put the old program back. I therefore do the read and write in LoadBendStep, and the write and Cancel in Load, under sCancelObj. Load's call to LoadJobData stays outside the lock, since I do not want communication to happen while other callers wait for it.

Starting the load needs one more check. The mode check sits between storing the position and starting the task, and another call can come in there. If StartLoad simply started whatever sPosition holds, a Load that slipped in could have its first step sent without anyone asking. If it started its own position regardless, it could cancel a newer load and run an older step while LoadedStep reports the newer one. So StartLoad compares sPosition with the position it was given, under the lock, and returns when they differ. Each request creates a new object, so asking for the same step twice is still two requests and the second one starts normally.

With the comparison, the call to Cancel and the task start all under that lock, the old test for a cancellation between building and starting the task has nothing left to catch. The existing comment says Cancel uses the same lock, and LoadPgm's old type test on its state object goes away too, because the method now takes typed arguments. I keep the Task constructor and Start rather than moving to Task.Run, so the scheduler that runs the load does not change.

For the failures I want one place that decides, FailLoad. If the load's source is already cancelled, the message goes to the error log and nothing else happens. Otherwise it raises the error as now, and then aborts only if the source is still live, testing that under sCancelObj so nothing newer can begin between the test and the abort. RaiseError stays outside the lock because it probably reaches the user interface, and a handler waiting there while holding the lock could block a jog. Exceptions take the same path with abort set to false, which keeps today's rule that they do not abort.

Replaying the example with the new lines: the first task holds bend 2, step 0, repeat 1 and fetches exactly that, whatever the second call has written. The second call then cancels it and starts bend 3, step 1, repeat 1. If the first task reports an error after that, its source is cancelled, so the message is logged and the second load continues. Under the present lines the same error is raised and AbortCurrentPgm runs while the second load is active.

The announcement gets a check right before TriggerStepStarted, after the cycle data is ready, since generating it is the likeliest place for a load to be overtaken. I do not hold the lock across the trigger, again because of its handlers. A cancel in the tiny gap after the check can therefore still let one announcement through, and the token passed to SendData covers the rest. A load whose send reports success still triggers completion and counts its stroke, because at that point the step really has been sent.

A few quiet cases have to stay as they are. With no program loaded, LoadedStep and LoadedPgm give null and LoadBendStep does nothing further; the indexes it used to store in that case were overwritten by the next Load anyway. A bend number beyond the last bend still gives a null LoadedStep. In Program mode LoadBendStep still moves the position, logs the message and starts nothing. The brake class forwards to Load, LoadBendStep, LoadedStep and LoadedPgm, and none of their signatures change.

A test should hold the first load inside its preparation, request a second position, then release it. It should pin down that only the second step is announced, that a failure in the first reaches neither the home page nor an abort, and that the second load completes. A second test should let a single load fail undisturbed and expect the error followed by the abort. A third should call Load between two step requests and check that LoadedPgm is the new program and its step comes from that program. Much of this relies on static state and the real brake object, so such tests probably need a stand-in for the send.

@@ -31,12 +31,13 @@
   /// <summary>
   /// Currently loaded step
   /// </summary>
-  public static MBendStep? LoadedStep => sPgm == null || sBendNo > sPgm.Count - 1 ? null : sPgm.GetBendStep(sBendNo, sStepNo, sRepeatNo, false);
+  public static MBendStep? LoadedStep =>
+      sPosition is { } position && position.BendNo <= position.Pgm.Count - 1 ? position.GetStep() : null;
 
   /// <summary>
   /// Currently active program
   /// </summary>
-  public static MBendPgm? LoadedPgm => sPgm;
+  public static MBendPgm? LoadedPgm => sPosition?.Pgm;
 
   /// <summary>
   /// To abort current program
@@ -121,13 +122,12 @@
   /// </summary>
   public static void BringBGToFrontForZPosition()
   {
-    if (sPgm == null)
+    if (sPosition is not { } position)
     {
       return;
     }
 
-    var step = sPgm.GetBendStep(sBendNo, sStepNo, sRepeatNo, false);
-    var data = JogCDC.CreateManualZPos(step);
+    var data = JogCDC.CreateManualZPos(position.GetStep());
     SendCycleData(ESendType.Jog, data);
   }
 
@@ -139,11 +139,12 @@
   {
     // The indexes are reset to the first bend and step with repeat 1; nothing is sent to the drive
     // here beyond the job data.
-    sPgm = pgm;
-    sBendNo = 0;
-    sStepNo = 0;
-    sRepeatNo = 1;
-    var cts = Cancel();
+    CancellationTokenSource cts;
+    lock (sCancelObj)
+    {
+      sPosition = new StepPosition(pgm, 0, 0, 1);
+      cts = Cancel();
+    }
     DataComm.It.SafetyComm.LoadJobData(pgm, cts.Token);
   }
 
@@ -152,59 +153,87 @@
   /// </summary>
   public static void LoadBendStep(int bendNo, int stepNo, int repeatNo)
   {
-    sBendNo = bendNo;
-    sStepNo = stepNo;
-    sRepeatNo = repeatNo;
-    LoadCurrentStep();
-  }
-
-  static MBendPgm? sPgm;
+    StepPosition position;
+    // The lock keeps a Load made at the same time from being overwritten with the old program.
+    lock (sCancelObj)
+    {
+      // No need when no pgm is loaded
+      if (sPosition == null)
+      {
+        return;
+      }
+      position = new StepPosition(sPosition.Pgm, bendNo, stepNo, repeatNo);
+      sPosition = position;
+    }
+    StartLoad(position);
+  }
+
+  /// <summary>
+  /// Program and indexes that belong together; replaced as a whole, never changed in place
+  /// </summary>
+  sealed class StepPosition(MBendPgm pgm, int bendNo, int stepNo, int repeatNo)
+  {
+    public readonly MBendPgm Pgm = pgm;
+    public readonly int BendNo = bendNo;
+    public MBendStep GetStep() => Pgm.GetBendStep(BendNo, stepNo, repeatNo, false);
+  }
+
+  static volatile StepPosition? sPosition;
   static string sLastLoggedPgm = "";
-  static int sBendNo;
-  static int sStepNo;
-  static int sRepeatNo = 1;
-
-  /// <summary>
-  /// LoadCurrent Step instruction
-  /// </summary>
-  static void LoadCurrentStep()
-  {
-    // No need when no pgm is loaded
-    if (sPgm == null)
-    {
-      return;
-    }
-
+
+  /// <summary>
+  /// Start loading the given position
+  /// </summary>
+  static void StartLoad(StepPosition position)
+  {
     var mode = RUtils.Brake.RTBrake.Mode;
     if (mode == EOpMode.Program)
     {
       RA.OutL("Machine is in program mode");
       return;
     }
-    // The task is built before the start check so that the check and the start happen under the
-    // same lock Cancel uses; a Cancel between the two calls leaves the task unstarted.
-    var src = Cancel();
-    var loadTask = new Task(LoadPgm, src, src.Token);
-    lock (sCancelObj)
-    {
-      if (!src.IsCancellationRequested)
-      {
-        loadTask.Start();
-      }
+    // The check, the cancel and the start happen under the same lock Cancel uses; when a newer
+    // position is already stored, this request is out of date and must not cancel the newer one.
+    lock (sCancelObj)
+    {
+      if (sPosition != position)
+      {
+        return;
+      }
+      var src = Cancel();
+      var loadTask = new Task(() => LoadPgm(position, src), src.Token);
+      loadTask.Start();
     }
   }
 
   static readonly object sCreatePgmObj = new();
 
-  static void LoadPgm(object? src)
+  /// <summary>
+  /// Report a failed load; one that a later operation has replaced is only logged and never aborts
+  /// </summary>
+  static void FailLoad(CancellationTokenSource cts, string message, bool abort)
+  {
+    if (cts.IsCancellationRequested)
+    {
+      PLog.OutL(ELog.Error, message);
+      return;
+    }
+    RaiseError(message);
+    // Under the lock no later operation can start between the check and the abort.
+    lock (sCancelObj)
+    {
+      if (abort && !cts.IsCancellationRequested)
+      {
+        AbortCurrentPgm();
+      }
+    }
+  }
+
+  static void LoadPgm(StepPosition position, CancellationTokenSource cts)
   {
     try
     {
-      // The token source comes in as the task state, so a wrong type or an unloaded program ends
-      // the load quietly.
-      if (src is not CancellationTokenSource cts || null == sPgm) { return; }
-
-      var name = sPgm.BendPgm.FileName;
+      var name = position.Pgm.BendPgm.FileName;
       // The file name is logged only when it differs from the last one logged, so reloading steps
       // of one program logs it once.
       if (!name.IsBlank() && !name.EqualsIC(sLastLoggedPgm))
@@ -215,14 +244,12 @@
 
       var brake = RUtils.Brake.RTBrake;
       var mode = brake.Mode;
-      var step = sPgm.GetBendStep(sBendNo, sStepNo, sRepeatNo, false);
+      var step = position.GetStep();
       var (data, nextStepMsg) = GetCycleData(step, mode, out Tuple<ELog, string>[] messages);
-      // The first error-level message is raised and the program aborted; warnings and info do not
-      // stop the send.
+      // The first error-level message fails the load; warnings and info do not stop the send.
       if (messages.Any(a => a.Item1 == ELog.Error))
       {
-        RaiseError(messages.First(a => a.Item1 == ELog.Error).Item2);
-        AbortCurrentPgm();
+        FailLoad(cts, messages.First(a => a.Item1 == ELog.Error).Item2, true);
         return;
       }
 
@@ -231,6 +258,13 @@
           ? ESendType.Dummy
           : ESendType.BendCycle;
 
+      // A load replaced while its data was being created must not announce its step.
+      if (cts.IsCancellationRequested)
+      {
+        PLog.OutL(ELog.CycleData, "Sending data cancelled for {0}", type);
+        return;
+      }
+
       brake.TriggerStepStarted(step.StepNo, nextStepMsg);
       var result = BufferManager.SendData(type, data, step, mode, cts.Token, out string error);
       switch (result)
@@ -239,8 +273,7 @@
           PLog.OutL(ELog.CycleData, "Sending data cancelled for {0}", type);
           break;
         case EBufferResult.Error:
-          RaiseError(error);
-          AbortCurrentPgm();
+          FailLoad(cts, error, true);
           break;
         case EBufferResult.Sucesss:
           brake.TriggerStepCompleted();
@@ -254,8 +287,8 @@
     }
     catch (Exception ex)
     {
-      // Exceptions are raised to the home page as errors but do not abort the program.
-      RaiseError(ex.Message);
+      // Exceptions fail the load but do not abort the program.
+      FailLoad(cts, ex.Message, false);
       if (null != ex.StackTrace)
       {
         PLog.OutL(ELog.Error, ex.StackTrace);
